The statistics page titled "Best streaks" does not reliably show a habit's best streaks. It takes the first ten in whatever order the habit's streak list is kept and only then sorts them by start date. A habit with more than ten streaks can therefore leave out its longest runs, and there is also no way to see the most recent ones.

By default, the panel should show the ten longest streaks, longest on top. A small Longest / Latest switch in the title row should also show the ten streaks that started last, newest on top. Both views should keep the bars scaled to the longest streak shown.

Today OnParametersSet builds the list as Habit.AllStreaks.Take(_maxRows).OrderByDescending(x => x.From). The Take runs before any ordering, so which streaks make the cut depends entirely on the order in which AllStreaks yields them. The later sort only rearranges those ten. The title row says "Best streaks", and the class summary says the bars are scaled to the longest one shown. Nothing, though, makes sure the longest streaks are among the ones shown.

AllStreaks is probably built by walking the habit's history forwards, so it probably yields the oldest streak first. Take a habit whose twelve streaks, in that order, have counts 3, 5, 2, 4, 6, 1, 2, 3, 2, 4, 30 and 7. The present code keeps the first ten and _max becomes 6. The run of 30, which is the habit's real best, never appears, and neither does the latest run of 7. The panel then shows the ten oldest streaks under a title that promises the best ones. Someone who wants to know how their recent runs compare has no way to see them.

I want two explicit selections. "Longest" sorts AllStreaks by Count descending, then by From descending so equal counts show the more recent first, and takes ten; the rows keep that order, longest on top. "Latest" sorts by From descending and takes ten, so it really is the ten newest rather than ten arbitrary ones re-sorted. Longest is the default because it matches the existing "Best streaks" title. With the example above, Longest gives 30, 7, 6, 5, 4, 4, 3, 3, 2, 2 with _max 30, and the bar for 6 is 0.2 of the track. Latest gives 7, 30, 4, 2, 3, 2, 1, 6, 4, 2 with _max 30 as well, assuming From grows along the source order.

The other option the code suggests is to keep the one list and just reorder before Take. That fixes the title but throws away the date-ordered view the current comment deliberately describes, "the one that started last on top". A switch keeps both readings of the data, and each is now chosen correctly instead of by accident of source order. I model the choice as a small private enum, StreakOrder, with a field _order, rather than a bool. Both branches then read plainly at the call sites, and a third order could come later without renaming anything.

The switch changes how data flows through the component. The file header says OnParametersSet fills _streaks and _max and that Blazor's call before each render keeps them in step. A button click re-renders the component without calling OnParametersSet, so recomputing only there would leave the old rows on screen. I move the selection into a LoadStreaks method. OnParametersSet calls it, and so does SetOrder, which the buttons invoke. SetOrder returns early when the requested order is already active. The event callback is created with this as receiver, so Blazor re-renders after the click without an explicit StateHasChanged. The header comment has to be rewritten to describe both paths and to say BuildRenderTree now reads _order as well as _streaks and _max.

The buttons go inside the existing title div after the localized title. That div's class becomes a flex row with space between, so the title stays left and the button group sits right. The group gets fw-normal so the button labels do not inherit the bold. Each button uses btn-outline-primary, adds active when its order is current, and carries aria-pressed as the literal strings "true" or "false". Blazor renders a bool attribute value only as presence or absence, which is wrong for aria-pressed. The labels go through Loc like every other text, so "Longest" and "Latest" become new localization keys. Until they are translated, the localizer falls back to the key itself, which still reads correctly in English.

The sequence numbers need care because this is hand-written render tree code. I give the new frames numbers 35 to 49, placed after the title content at 4. Within the title div's children they increase, 4 then 35 onwards, so the diff stays on its fast path. The existing numbers are not touched. The markup at 5 and the body at 6 are siblings of the title div, not of the buttons, so they do not clash.

The row key comment gains a sentence. SetKey(streak) already matches rows by object. When switching between Longest and Latest, the same Streak instances appear in a different order, and keying lets Blazor move those rows instead of rewriting every cell. That only holds while the instances are the same. If AllStreaks builds new objects on each access, the key still works correctly, just without reuse, and that is probably fine for ten rows.

Edge cases work as follows. With no streaks, LoadStreaks produces an empty list and _max stays 0 through the existing guard, so the placeholder appears as before. The buttons remain visible and switching simply yields the empty list again, which is harmless. With ten or fewer streaks, both views show the same set in different orders, which is still useful because one is by length and one by date. When the parent passes a new Habit, the component instance keeps _order, so the user's choice survives and LoadStreaks applies it to the new habit. Ties at the tenth place in Longest are broken by From descending, so the result is deterministic and favours recent runs.

The _max comment, "Largest Count among _streaks", stays true in both modes, and so does the bar-ratio comment. In Longest mode the top row always gets a full bar, while in Latest mode the full bar falls wherever the longest of the ten newest sits. I add a short doc comment on _streaks saying its contents depend on _order. I also widen the class summary so it mentions the two orders instead of implying one fixed list.

A test, probably with bUnit, should render the component for a habit with twelve streaks shaped like the example. It should check that the default rows start with the 30-count streak and include neither of the two smallest. After clicking the second button, the first row should be the streak with the latest From, and the 1-count streak should now be present. It should also pin that an empty AllStreaks renders the placeholder with the Longest button marked active, and that clicking the already active button leaves the rows unchanged.

@@ -1,9 +1,12 @@
 /*
- * Renders a habit's best streaks as rows, each with a start date, a bar whose length is the
- * streak's count relative to the longest streak shown, and an end date. OnParametersSet fills
- * _streaks and _max from Habit.AllStreaks, and BuildRenderTree only reads those two fields, so
- * Blazor's usual call of OnParametersSet before each render keeps the bars in step with the habit.
- * With no streaks, one localized placeholder line takes the place of the bars.
+ * Renders a habit's streaks as rows, each with a start date, a bar whose length is the
+ * streak's count relative to the longest streak shown, and an end date. Two buttons in the
+ * title row choose between the longest streaks (longest on top) and the latest streaks (the
+ * one that started last on top). LoadStreaks fills _streaks and _max from Habit.AllStreaks for
+ * the chosen order. It runs from OnParametersSet, so Blazor's usual call before each
+ * parent-driven render keeps the bars in step with the habit, and again from SetOrder, because
+ * a button click re-renders without new parameters. BuildRenderTree only reads _order,
+ * _streaks and _max. With no streaks, one localized placeholder line takes the place of the bars.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +17,8 @@
 namespace OpenHabitTracker.Blazor.Components
 {
     /// <summary>
-    /// Best streaks of a habit as a list of bars from start to end date, each scaled to the longest one shown.
+    /// Streaks of a habit as a list of bars from start to end date, each scaled to the longest one shown.
+    /// The user picks either the longest streaks or the latest ones.
     /// One page of the statistics carousel.
     /// </summary>
     public class HabitStreaksComponent : ComponentBase
@@ -24,8 +28,26 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "px-1 border rounded-0");
             __builder.OpenElement(2, "div");
-            __builder.AddAttribute(3, "class", "fw-bold");
+            __builder.AddAttribute(3, "class", "fw-bold d-flex justify-content-between align-items-center");
             __builder.AddContent(4, Loc["Best streaks"]);
+            __builder.OpenElement(35, "div");
+            __builder.AddAttribute(36, "class", "btn-group btn-group-sm fw-normal");
+            __builder.AddAttribute(37, "role", "group");
+            __builder.OpenElement(38, "button");
+            __builder.AddAttribute(39, "type", "button");
+            __builder.AddAttribute(40, "class", _order == StreakOrder.Longest ? "btn btn-outline-primary active" : "btn btn-outline-primary");
+            __builder.AddAttribute(41, "aria-pressed", _order == StreakOrder.Longest ? "true" : "false");
+            __builder.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, () => SetOrder(StreakOrder.Longest)));
+            __builder.AddContent(43, Loc["Longest"]);
+            __builder.CloseElement();
+            __builder.OpenElement(44, "button");
+            __builder.AddAttribute(45, "type", "button");
+            __builder.AddAttribute(46, "class", _order == StreakOrder.Latest ? "btn btn-outline-primary active" : "btn btn-outline-primary");
+            __builder.AddAttribute(47, "aria-pressed", _order == StreakOrder.Latest ? "true" : "false");
+            __builder.AddAttribute(48, "onclick", EventCallback.Factory.Create(this, () => SetOrder(StreakOrder.Latest)));
+            __builder.AddContent(49, Loc["Latest"]);
+            __builder.CloseElement();
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(5, "\n\n    ");
             __builder.OpenElement(6, "div");
@@ -45,7 +67,8 @@
                     __builder.OpenElement(10, "div");
                     __builder.AddAttribute(11, "class", "d-flex align-items-center gap-1 my-1");
                     // Keying by the streak object lets Blazor match rows by streak rather than by
-                    // position when the list is rebuilt.
+                    // position when the list is rebuilt, which also lets rows move instead of being
+                    // rewritten when the order switches between longest and latest.
                     __builder.SetKey(streak);
                     __builder.OpenElement(12, "small");
                     __builder.AddAttribute(13, "class", "text-nowrap");
@@ -94,11 +117,31 @@
         /// </summary>
         const int _maxRows = 10;
 
+        /// <summary>
+        /// Which streaks are picked and how the rows are ordered.
+        /// </summary>
+        enum StreakOrder
+        {
+            /// <summary>
+            /// The longest streaks, longest on top; equal counts show the more recent first.
+            /// </summary>
+            Longest,
+            /// <summary>
+            /// The streaks that started last, the latest on top.
+            /// </summary>
+            Latest
+        }
+
+        StreakOrder _order = StreakOrder.Longest;
+
         [Inject]
         IStringLocalizer Loc { get; set; } = default!;
 
         [EditorRequired, Parameter] public HabitModel Habit { get; set; } = default!;
 
+        /// <summary>
+        /// At most `_maxRows` streaks, picked and ordered according to _order.
+        /// </summary>
         List<Streak> _streaks = new List<Streak>();
         /// <summary>
         /// Largest Count among _streaks, used as the 100% reference for every bar.
@@ -107,8 +150,27 @@
 
         protected override void OnParametersSet()
         {
-            // The first `_maxRows` streaks, the one that started last on top.
-            _streaks = Habit.AllStreaks.Take(_maxRows).OrderByDescending(x => x.From).ToList();
+            LoadStreaks();
+        }
+
+        void SetOrder(StreakOrder order)
+        {
+            if (_order == order)
+                return;
+
+            _order = order;
+            // A click re-renders without OnParametersSet, so the rows are rebuilt here.
+            LoadStreaks();
+        }
+
+        void LoadStreaks()
+        {
+            // Sort the whole sequence before taking `_maxRows`, so the pick does not depend on the
+            // order in which AllStreaks yields its streaks.
+            IEnumerable<Streak> ordered = _order == StreakOrder.Longest
+                ? Habit.AllStreaks.OrderByDescending(x => x.Count).ThenByDescending(x => x.From)
+                : Habit.AllStreaks.OrderByDescending(x => x.From);
+            _streaks = ordered.Take(_maxRows).ToList();
             // Enumerable.Max throws on an empty sequence, hence the explicit 0 when no streaks
             // were taken.
             _max = _streaks.Count == 0 ? 0 : _streaks.Max(x => x.Count);
